When creating a custom object fails partway, confirming the dialog again goes wrong. If the object was added but its properties or category could not be written, a second confirm generates numbers again and tries to add another object. If the add itself failed, the dialog no longer holds the entity it started from. A repeated confirm should carry on with the object already added, keeping its name and numbers, and a failed add should leave the dialog ready for another try. The runspace should stay open after any failed step and be cleaned up on success or cancel.

DoPostDialogActions treats every confirm as the first one. It calls AddCustomEntity, then AddProperties, then writes the category properties, then calls UpdateCategory. Nothing in the dialog remembers that the server has already accepted an object, so a false return from any step after the add leaves an object on the server that the next confirm knows nothing about. That missing memory is the cause of the main problem.

Take a confirm where the script value gives the name Pump-01, the add succeeds and AddProperties returns false. Under the present lines the method returns false at once. On a second confirm GenerateNumbers runs again, the name is read again, and TryAddCustomEntity is called a second time. Either a second object appears beside the half-written one, or, if the server insists on unique names, the add is refused and the user is stuck behind their own first attempt.

The second weakness sits in AddCustomEntity. It assigns the result of TryAddCustomEntity to CurrentEntity before it looks at the exception, and the comment there says so openly. The argument for the next call is CurrentEntity.CustEntDefId. When a call fails, its result is probably null, so a second confirm would then break on reading CustEntDefId instead of trying the add again with a corrected name.

The third is uneven handling of the runspace. A false from either of the first two steps returns before CleanupRunspace, so the runspace survives. A false from UpdateCategory still goes through CleanupRunspace and only then returns. After that failure a repeated confirm would work with a runspace that has already been cleaned up, even though the method reports the same false in all three cases.

I want one rule: any failed step leaves the dialog in a state from which it can be confirmed again. For that I need a single piece of state, a flag that is set once the server has added the object and cleared once every later step has gone through. While it is set, CurrentEntity is the added object, and DoPostDialogActions goes straight to the writing steps.

I consider remembering the progress of every step, so that a resumed confirm would also skip properties that were already written. That is wrong here. Between two confirms the user can change values in the dialog, and skipping AddProperties because it once succeeded would silently lose those changes. Only the add is a step that must not happen twice, so only the add is remembered. The properties, category properties and category are all written again on a resume.

Another way would be to delete the half-written object when a later step fails and start from nothing. The calls used here offer no removal, and a removal can fail as well, which only moves the problem. It would also throw away the numbers already generated for that object. Carrying on with the existing object is the smaller and more predictable behaviour.

With the flag in place, the Pump-01 case goes differently. The first confirm adds the object, sets the flag, and returns false when AddProperties fails. The second confirm sees the flag, leaves AddCustomEntity alone, and runs AddProperties against the same CurrentEntity. If that and UpdateCategory succeed, the flag is cleared, the runspace is cleaned up and the method returns true, with one object created in total.

For the failed add, the result goes into a local first and reaches CurrentEntity only when the exception is null. Suppose CurrentEntity carries definition id 7 and the server refuses the name. Today CurrentEntity becomes whatever the failed call returned. Afterwards it is still the entity with id 7, the flag is still clear, and the next confirm calls TryAddCustomEntity with 7 again. Numbers are generated afresh in that case, as they are now, which is reasonable because the refused name may depend on them.

A resumed confirm deliberately does not ask the script for a name. If the user edits a field that feeds the name after the object exists, the object keeps the name it was added under. That could surprise somebody, so it deserves a comment next to the script call. Renaming the object on resume would be a feature of its own, and I do not want to slip it in here.

Cleaning up only on success or cancel means that a failed category update now leaves the runspace open, which is a visible difference. It matches what already happens when the add or the properties fail. It does rest on the dialog staying open or being cancelled after a false result, and that still has to be checked in the base class. Cancelling goes through the same closing routine, so the flag and the runspace are let go of together.

Cancelling after a partial failure leaves the object on the server, exactly as it does today. I also clear the flag at the start of InitializeProperties, because freshly loaded defaults stand for a new object. The create command builds a new CreateCustomObjectDialog each time and executes it immediately, so that reset matters mainly for tests or other code that initializes one instance twice. A confirm that succeeds the first time runs the same steps in the same order as before.

One assumption remains about the writing steps. AddProperties and WriteCategoryProperties will now be able to run twice against one object. They probably set values on CurrentEntity and so can be repeated safely, but that should be confirmed for the case where the first pass got as far as the category. If AddProperties throws instead of returning false, the flag is already set by then, so the next confirm still finds the added object.

Tests should pin down the second confirm. With properties failing once, two confirms must lead to exactly one add call and a final true. With the category failing once, the same must hold, and the runspace must remain open in between. With the add failing once, CurrentEntity must keep its definition id and the second confirm must make a second add call. An empty name must still return false with no add call, and a cancel after a partial failure must clean up the runspace.

@@ -4,7 +4,9 @@
  * these with create-mode flags into the property set and builds the view model around it. On
  * confirm, DoPostDialogActions generates numbers and takes the name from the view model's script
  * value. It then adds the entity on the server and writes properties, category properties and the
- * category; cancelling only cleans up the runspace.
+ * category. When a step after the add fails, the added entity is remembered and the next confirm
+ * carries on with it; the runspace stays open until creation succeeds or is cancelled. Cancelling
+ * cleans up the runspace and forgets an unfinished entity, but does not remove it from the server.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,13 @@
 {
     public class CreateCustomObjectDialog : CustomObjectDialog
     {
+        /// <summary>
+        /// True from the moment the server has added the object until every later step has gone
+        /// through. While it is set, CurrentEntity is that object, and another confirm carries on
+        /// with it instead of adding a second one.
+        /// </summary>
+        private bool _hasUnfinishedEntity;
+
         public CreateCustomObjectDialog(long customEntityDefinitionId)
             : base(customEntityDefinitionId)
         {
@@ -26,30 +35,53 @@
 
         internal override void DoCancelActions()
         {
-            CleanupRunspace();
+            // An object added by an earlier confirm that failed later on stays on the server; only
+            // the dialog lets go of it.
+            EndCreation();
         }
 
         /// <summary>
-        /// Steps run in order, and a false from either of the first two returns at once, so
-        /// category writing, UpdateCategory and CleanupRunspace are skipped in that case.
+        /// Steps run in order, and the first one that fails returns false at once. The runspace is
+        /// left open in that case, so that the dialog can be confirmed again. An object that is
+        /// already on the server is not added a second time; only its data is written again.
         /// </summary>
         internal override bool DoPostDialogActions()
         {
-            if (!AddCustomEntity()) return false;
+            if (!_hasUnfinishedEntity && !AddCustomEntity()) return false;
+            if (!WriteEntityData()) return false;
+
+            EndCreation();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes everything that belongs to the added object. All of it is written on every
+        /// confirm, because the user may have changed values since the last attempt.
+        /// </summary>
+        private bool WriteEntityData()
+        {
             if (!AddProperties()) return false;
 
             _dynamicProperties.WriteCategoryProperties(ViewModel.CollectionViewFilteredProperties);
 
-            var success = UpdateCategory();
+            return UpdateCategory();
+        }
 
+        /// <summary>
+        /// Closes the creation, either because it is complete or because it was cancelled.
+        /// </summary>
+        private void EndCreation()
+        {
+            _hasUnfinishedEntity = false;
             CleanupRunspace();
-
-            return success;
         }
 
         private bool AddCustomEntity()
         {
             var vm = (WPF.CreateCustomObjectViewModel) ViewModel;
+            // Runs again after a failed add, but never for an object that is already on the server,
+            // so a resumed object keeps its numbers.
             GenerateNumbers(vm);
 
             // A null or empty name from the script value stops creation before any server call is
@@ -57,21 +89,30 @@
             var name = GetNewCustomObjectNameFromVm(vm);
             if (string.IsNullOrEmpty(name)) return false;
 
-            // CurrentEntity is replaced by the call's result even when the call fails; success is
-            // judged only by whether the out exception is null.
-            CurrentEntity = VaultServices.Instance.TryAddCustomEntity(CurrentEntity.CustEntDefId, name, out var exception);
-            return exception == null;
+            // Success is judged only by whether the out exception is null. CurrentEntity is
+            // replaced only then; after a failure it still carries the definition id that the next
+            // confirm needs.
+            var addedEntity = VaultServices.Instance.TryAddCustomEntity(CurrentEntity.CustEntDefId, name, out var exception);
+            if (exception != null) return false;
+
+            CurrentEntity = addedEntity;
+            _hasUnfinishedEntity = true;
+            return true;
         }
 
         internal string GetNewCustomObjectNameFromVm(WPF.CreateCustomObjectViewModel vm)
         {
             // The null-conditional yields null when the script value is missing, which
-            // AddCustomEntity treats as failure.
+            // AddCustomEntity treats as failure. A confirm that resumes an added object does not
+            // ask for the name again, so that object keeps the name it was added under.
             return vm.PsVal["GetNewCustomObjectName"]?.ToString();
         }
 
         internal override bool InitializeProperties()
         {
+            // Freshly loaded defaults stand for a new object, whatever became of the last one.
+            _hasUnfinishedEntity = false;
+
             LoadPropertyDefinitions();
 
             // Only active, non-system definitions get an instance; each uses EntityId -1 because
